The big-race result screen puts everything up at once: base score, buffs, final score, rank and prize all appear in the same instant. A player cannot see how the base score and its bonuses lead to the final score, and the rank is given away before the score has been read. The result should play out over a couple of seconds: the base score counts up, the bonuses appear one after another, the final score climbs to its value, and only then do the rank and prize, or the not-ranked marker, show. A tap should complete it immediately. The values finally shown must stay as they are.

SetDaJiangSaiReward does all its work in one pass. It writes the final score, the base score, the best score and the four buff labels, then the end time, rank and prize texts, loads the prize icon, and finally switches the rank and prize objects or the not-ranked marker on or off. OnEnable calls it, so by the first drawn frame the whole result is in place. Update is empty, so nothing on the panel moves afterwards.

That is correct as data but poor as a result screen. The labels hold a small story: a base score, four percentages, a final score and a place in the ranking. Because they arrive together, the eye goes to the rank and the prize, and the buffs that the player has probably worked for are easy to miss. The cause is simply that filling the values and presenting them are the same step.

So I separate the two. SetDaJiangSaiReward keeps filling the labels that do not take part in the sequence, remembers the reward info, hides the rank, the prize and the marker, and starts the clock. Update then drives the sequence, and ShowRankAndPrize makes the ranked or unranked decision at the end. The Update method is already there with nothing in it, so it is the natural place and no new component is needed.

A coroutine is the obvious alternative. I prefer a function of elapsed time, because a coroutine stops when its object is deactivated and then needs care about being restarted or running twice. With ShowRevealAt taking the elapsed seconds and drawing the scores and buffs for that moment, there is no intermediate state to repair. OnEnable runs on every activation, so a panel that is closed halfway and opened again just gets a new start time and begins from zero.

The time comes from Time.realtimeSinceStartup and not from accumulated Time.deltaTime. The panel is pushed at the end of a race, and if the game slows or stops its time scale at that moment, a scaled clock would stall the screen with the prize never appearing. Real time cannot stall that way. The price is that a slow frame while the panel opens eats a little of the count, which only makes the sequence jump ahead.

The schedule is 0.6 seconds for the base score, four buff steps of 0.2 seconds, and 1 second for the final score, so 2.4 seconds in all. The final score label shows the same running number as the base score during the first phase and rests there while the buffs come in. That falls out of clamping the progress in CountBetween: while the climb has not started, its progress is negative, it clamps to zero, and the result is the running base score.

Take a base score of 1000, a final score of 1500 and a rank of 3. Today the first frame already reads 1000, all four buffs, 1500 and rank 3. With the sequence, the first frame reads 0 for both scores with empty buff labels. Around 0.3 seconds both scores read about 500. At 0.9 seconds both read 1000 and only DuanZaoBuff has its percentage. At 1.9 seconds all buffs are present and the final score is about 1250. From 2.4 seconds it reads 1500, and rank 3 and the prize appear.

For a rank of 0 the present code hides the icon, the item count and the rank, and activates mWeiShangBang straight away. In the new arrangement all four objects are off while the scores run, and only the marker comes on at the end. Turning the marker off at the start of every activation also covers what the ranked branch does today, namely keeping a marker from an earlier unranked result from staying visible, so that branch no longer needs its own line for it.

The icon needs some thought. Today it is loaded before the visibility is decided, and for an unranked player it is loaded only to be hidden. If I kept the load at the start, the sprite would be switched off right after it for everybody, and should the loader do any deferred work on the sprite object, that could be lost. Loading it just after the sprite is activated in the ranked branch avoids the question. An unranked result then does not load an icon at all, which no player can notice because it is never displayed.

Skipping matters because a player who has seen the screen many times should not be made to wait. Any press ends the sequence through FinishReveal, using Input.GetMouseButtonDown(0), which Unity also raises for a touch. A race is a tapping game, though, so a leftover tap could cancel the sequence the instant it opens. Presses in the first 0.3 seconds are therefore ignored. The press is only read and not consumed, so the panel's buttons still receive it as they would anyway.

The end values must be exactly what they are now. FinishReveal writes the base and final scores with the same ToString calls on the reward fields that the present code uses, so no rounding from the interpolation can survive into the resting text. ShowBuffs builds the same percentage strings, including the formatted one for ScoreBuff. Until a buff is due its label text is empty; I choose that over hiding the label objects, since the present code never touches their active state.

For the interpolation I convert the scores with Convert.ToInt64 and do the fraction in double. That takes any of the usual integer types the message may use for them, and avoids the precision that a float would lose on large scores. If the final score equals the base score, the label just holds still for the last second. If it were ever lower, the same arithmetic would count down.

I leave the best score, the end time and NewMatchZuanshi filled from the first frame. They are not steps between the base and the final score, and NewMatchZuanshi is shown today whether or not the player is ranked, so tying it to the rank would alter its meaning. DaJiangSaiNet opens this panel by pushing UIPanelTypeEnum.DaJiangSaiRewardPanel, and that keeps working unchanged because the sequence starts from OnEnable.

A test should pin the two ends and the moments between. At zero seconds both scores read 0, the buffs are empty and neither rank nor marker is active; at 0.9 seconds exactly one buff is filled; after 2.4 seconds every text matches what the reward info gives directly. It should also check that a tap at 0.1 seconds does nothing while one at 0.5 seconds completes everything, that rank 0 ends with only the marker, and that re-enabling the panel after an unranked result with a ranked one ends with the marker off.

@@ -3,8 +3,11 @@
  * DaJiangSaiUserModel's reward info. Close only acts during a game. It ends the round, loads the
  * main scene and queues the race panel to open in the lobby. Match does the same as Close and then
  * sends a select-server request for server 8. A rank of 0 hides the prize and rank and shows the
- * not-ranked marker instead.
+ * not-ranked marker instead. The result is revealed in steps: the base score counts up, the buffs
+ * appear one by one, the final score climbs to its value, and then the rank and prize show. A tap
+ * completes the reveal at once.
  */
+using System;
 using SOLMEREN.Lib;
 using SOLMEREN.Lobby;
 using Msg;
@@ -88,6 +91,21 @@
         /// /未排行
         /// </summary>
         public GameObject mWeiShangBang;
+
+        // Lengths of the reveal steps, in real seconds.
+        private const float BaseCountTime = 0.6f;
+        private const float BuffStepTime = 0.2f;
+        private const float FinalCountTime = 1f;
+
+        // Taps sooner than this are ignored, since they may be left over from the game.
+        private const float SkipDelay = 0.3f;
+
+        // DuanZaoBuff, VIPBuff, ResetBuff and ScoreBuff, revealed in that order.
+        private const int BuffCount = 4;
+
+        private BigRaceGameEndInfo mReward;
+        private float mRevealStart;
+        private bool mRevealing;
 
         // Use this for initialization
 
@@ -122,7 +140,8 @@
 
         private void OnEnable()
         {
-            // OnEnable runs on every activation, so the labels show fresh reward info each time.
+            // OnEnable runs on every activation, so the labels take fresh reward info and the
+            // reveal starts over each time.
             // On the first activation it runs before Start.
             SetDaJiangSaiReward(DaJiangSaiUserModel.Instance.DaJiaSaiRewardInfo);
         }
@@ -137,46 +156,103 @@
 
         private void Update()
         {
+            if (!mRevealing)
+            {
+                return;
+            }
+
+            // Real time keeps the reveal moving even if the game's time scale is 0.
+            float elapsed = Time.realtimeSinceStartup - mRevealStart;
+            bool tapped = elapsed >= SkipDelay && Input.GetMouseButtonDown(0);
+            if (tapped || elapsed >= BaseCountTime + BuffCount * BuffStepTime + FinalCountTime)
+            {
+                FinishReveal();
+            }
+            else
+            {
+                ShowRevealAt(elapsed);
+            }
+        }
+
+        // Draws the scores and buffs as they stand the given number of seconds into the reveal.
+        private void ShowRevealAt(float elapsed)
+        {
+            long baseScore = CountBetween(0, Convert.ToInt64(mReward.BaseScore), elapsed / BaseCountTime);
+            GalveDor.TextAddFunc.SetText(BaseScore, baseScore.ToString());
+
+            ShowBuffs(Mathf.FloorToInt((elapsed - BaseCountTime) / BuffStepTime));
+
+            // Negative until all buffs are out. The final score then follows the base score.
+            float climb = (elapsed - BaseCountTime - BuffCount * BuffStepTime) / FinalCountTime;
+            long finalScore = CountBetween(baseScore, Convert.ToInt64(mReward.FinalScore), climb);
+            GalveDor.TextAddFunc.SetText(FinalScore, finalScore.ToString());
+        }
+
+        private void FinishReveal()
+        {
+            mRevealing = false;
+            GalveDor.TextAddFunc.SetText(BaseScore, mReward.BaseScore.ToString());
+            ShowBuffs(BuffCount);
+            GalveDor.TextAddFunc.SetText(FinalScore, mReward.FinalScore.ToString());
+            ShowRankAndPrize();
+        }
+
+        // Fills the first count buff labels and leaves the others empty.
+        private void ShowBuffs(int count)
+        {
+            // The rates are shown as raw numbers with a percent sign, so 15 becomes "15%".
+            GalveDor.TextAddFunc.SetText(DuanZaoBuff, count > 0 ? mReward.CannonRate + "%" : "");
+            GalveDor.TextAddFunc.SetText(VIPBuff, count > 1 ? mReward.VipRate + "%" : "");
+            GalveDor.TextAddFunc.SetText(ResetBuff, count > 2 ? mReward.ResetRate + "%" : "");
+            GalveDor.TextAddFunc.SetText(ScoreBuff, count > 3
+                ? YLanguage.Format("积分加成{0}%", mReward.NewMatchResetRate.ToString())
+                : "");
+        }
+
+        // Progress outside 0 to 1 is clamped, so the result never leaves the two ends.
+        private static long CountBetween(long start, long end, float progress)
+        {
+            return start + (long)((end - start) * (double)Mathf.Clamp01(progress));
         }
 
 
         private void SetDaJiangSaiReward(BigRaceGameEndInfo br)
         {
-            GalveDor.TextAddFunc.SetText(FinalScore, br.FinalScore.ToString());
-            GalveDor.TextAddFunc.SetText(BaseScore, br.BaseScore.ToString());
+            // The base score, the buffs and the final score are drawn by the reveal.
+            mReward = br;
             GalveDor.TextAddFunc.SetText(MaxScore, br.HighScore.ToString());
-            // The rates are shown as raw numbers with a percent sign, so 15 becomes "15%".
-            GalveDor.TextAddFunc.SetText(DuanZaoBuff, br.CannonRate + "%");
-            GalveDor.TextAddFunc.SetText(VIPBuff, br.VipRate + "%");
-            GalveDor.TextAddFunc.SetText(ResetBuff, br.ResetRate + "%");
-            GalveDor.TextAddFunc.SetText(ScoreBuff,
-                YLanguage.Format("积分加成{0}%", br.NewMatchResetRate.ToString()));
             GalveDor.TextAddFunc.SetText(EndTime, YLanguage.Format("最终奖励以{0}之后的排名发放！", br.EndTime));
             GalveDor.TextAddFunc.SetText(Rank, br.Rank.ToString());
             GalveDor.TextAddFunc.SetText(RewardItemNum, "+" + br.RewardItemNum);
             GalveDor.TextAddFunc.SetText(NewMatchZuanshi, br.NewMatchZuanshi.ToString());
-            // The icon is loaded by the item id as a string even when the rank is 0. In that case
-            // it is hidden right after.
-            GalveDor.ImageAddFunc.Load(RewardItemPic, "Things_Icon", br.RewardItemId + "");
+
+            // The rank, the prize and the not-ranked marker stay hidden until the scores settle.
+            RewardItemPic.gameObject.SetActive(false);
+            RewardItemNum.gameObject.SetActive(false);
+            Rank.gameObject.SetActive(false);
+            mWeiShangBang.SetActive(false);
+
+            // Drawing the first step here keeps an earlier result from showing for a frame.
+            mRevealStart = Time.realtimeSinceStartup;
+            mRevealing = true;
+            ShowRevealAt(0f);
+        }
+
+        private void ShowRankAndPrize()
+        {
             //Rank为0 代表未进入排行榜
-            if(br.Rank == 0)
-            {
-                RewardItemPic.gameObject.SetActive(false);
-                RewardItemNum.gameObject.SetActive(false);
-                Rank.gameObject.SetActive(false);
-
+            if(mReward.Rank == 0)
+            {
                 // Shows the not-ranked marker in place of the hidden rank and prize.
                 mWeiShangBang.SetActive(true);
             }
             else
             {
+                // The icon is loaded by the item id as a string, once its sprite is active.
                 RewardItemPic.gameObject.SetActive(true);
+                GalveDor.ImageAddFunc.Load(RewardItemPic, "Things_Icon", mReward.RewardItemId + "");
                 RewardItemNum.gameObject.SetActive(true);
                 Rank.gameObject.SetActive(true);
-
-                // The marker is hidden on each ranked refresh, so it can't stay visible from an
-                // earlier unranked result.
-                mWeiShangBang.SetActive(false);
             }
         }
     }
